A scan can only run synchronously, and the main window calls it on its own thread, so the window freezes for the whole scan. Several other problems make running it anywhere else unsafe. All state is static. Constructing another wrapper mid-scan clears the scanner the progress callback reads. A second scan, Init or Cleanup can hit the native handle while a scan is using it. A progress handler that throws unwinds straight through native code. The wrapper needs a way to run the scan off the caller's thread, with events delivered back to that thread. Scans must be serialized against calls that change the handle or the machine list, and handler exceptions must reach the caller cleanly.

Today StartScan checks the static handle, stores NetworkScanner.GetInstance() in the static _networkScanner, and calls CTBDT_Scan with ScanProgress as the callback. When the native call returns 0, it converts both XML outputs with FromAnsi and raises ScanDataObtained. The whole run happens on the caller's thread. The main window calls StartScan directly, so its thread is busy until every machine has been scanned, and ProgressChanged can only be handled inline in the middle of a native call.

Running the scan on another thread exposes the static state. The constructor sets _networkScanner to null, and ScanProgress reads it through GetNetworkScanner(). If anything constructs a CTBDTWrapper while a scan is running, the next progress callback dereferences null inside the native scan. That is already possible on one thread if a progress handler creates a wrapper. Once scans run in the background it becomes an ordinary race. I don't want to change what the constructor does to _networkScanner or what GetNetworkScanner returns, because callers may rely on both. Instead the running scan keeps its own reference in a separate static, _activeScanner. It is set just before CTBDT_Scan and cleared when the call returns, and ScanProgress reads only that.

The handle is also shared by every instance. Init overwrites m_hCTbdt, Cleanup hands it back to the native side without resetting it, and AddMachines changes the machine list the scan walks. Nothing stops any of these from running during a scan. That is hard to trigger today only because the scan blocks the thread that would make those calls. I am adding one static lock, _scanLock. RunScan holds it for the whole native scan, and Init, AddMachines and Cleanup take it around their native calls. A second scan therefore waits for the first, and so does a Cleanup requested while a scan runs. The lock is a Monitor, so it is re-entrant: a progress handler running inline on the scan thread can still call AddMachines without deadlocking. I am leaving GetProductInfo and VMCGetManagedMachineList outside the lock. They behave as they do today, and whether the native side tolerates those queries during a scan still has to be checked.

The wrapper already declares a static void* named syncEvent that nothing uses. I considered building the synchronisation on a native event, but nothing in the native calls this wrapper makes accepts one. A managed lock covers everything that goes through this wrapper, so I am not touching that field.

For the asynchronous entry point I want a Task<UInt32> whose result has exactly StartScan's meaning. With no handle it returns 21 through Task.FromResult, without starting a thread. Otherwise it captures SynchronizationContext.Current at the call and starts RunScan with Task.Factory.StartNew, using TaskCreationOptions.LongRunning and the default scheduler. A scan of many machines occupies its thread for a long time and shouldn't tie up a pool thread. I prefer this to wrapping StartScan in a plain thread, because callers get composition and exception propagation from the Task for free.

The scanner's events need to reach the thread that asked for the scan, because the handlers are probably UI code. When a context was captured, progress and the final ScanDataObtained are handed to it with Post, not Send. Send would block the scan thread on the UI thread. If the UI thread were itself waiting for the lock, for instance in Cleanup, the two would deadlock. Post never waits, and a dispatcher preserves the order of posted work, so progress still arrives before the result. The cost is that the task can complete before a posted ScanDataObtained has been handled, and the doc comment says so. Without a context, the events are raised on the worker thread.

StartScan keeps its signature and return values. It still returns 21 without a handle. Otherwise it runs the same RunScan with a null context, which raises everything inline on the calling thread exactly as now. The existing tests call StartScan after Init and expect 0, and that path is unchanged apart from taking the lock.

The remaining hazard is an exception from a progress handler. Whenever a handler runs inline, which means the synchronous path or the async path without a context, an exception thrown in ScanProgress would have to unwind through the native frames of CTBDT_Scan. At best that is undefined. ScanProgress now catches it and stores the first one in _callbackException. After that it stops raising progress, since the handlers are evidently in a bad state, and lets the native scan run to completion. Once CTBDT_Scan returns, RunScan takes the stored exception, still frees the XML outputs if the scan returned 0, and rethrows with ExceptionDispatchInfo so the handler's original stack survives. ScanDataObtained is not raised in that case. A handler running on a posted context never crosses native code, so its exceptions take that thread's normal route.

The per-scan statics are reset in a finally around the native call: the active scanner, the progress context and the stored exception. Any callback that fires late then sees a clean state, and the next scan starts fresh. The XML conversion stays inside the lock and keeps its order, result first and status second, and it still happens only when rtnVal is 0, as the existing comment says. Raising ScanDataObtained happens after the lock is released, so a result handler that starts another scan cannot hold up anyone else.

Take a concrete case. With a handle from Init and two machines added, a handler on ProgressChanged throws on its first call. Today, under the synchronous StartScan, that exception leaves ScanProgress inside CTBDT_Scan, and what happens next depends on the native runtime. Under the new code the first call records the exception, the second (2, 2) callback is skipped, the native scan returns 0, and both XML strings are freed. StartScan then throws the handler's exception with its original stack, and ScanDataObtained is never raised.

A second case: StartScanAsync is called on the UI thread, and during the scan some code constructs a new CTBDTWrapper. Today the constructor would null _networkScanner and the next ScanProgress would throw a NullReferenceException inside native code. Now _networkScanner still becomes null, and GetNetworkScanner returns null as before. ScanProgress, however, posts (completed, total) to the UI context against _activeScanner, and once the scan returns 0 the task completes with 0 and ScanDataObtained is posted after the progress.

The module header and the constructor's summary need updating. The header describes only the synchronous flow, and the constructor's remark about clearing the scanner for all instances no longer means a running scan loses its target. The new usings are all standard library: System.Threading, System.Threading.Tasks and System.Runtime.ExceptionServices.

Tests should cover the following. StartScanAsync without Init completes with 21. A handler that throws during a synchronous StartScan surfaces as that exception after the scan, with no ScanDataObtained. Constructing a wrapper mid-scan still delivers all progress. Cleanup called during an asynchronous scan returns only after the native scan has returned. Events posted to a test SynchronizationContext should arrive in order, all progress first and then the result.

@@ -3,10 +3,16 @@
  * call, and returned ANSI strings are copied back and freed. Init must run first to obtain the
  * native handle, which lives in a static field shared by every instance; Cleanup passes it back to
  * the native side. StartScan stores the NetworkScanner singleton statically so the static progress
- * callback can reach it while the native scan runs, then raises the scan result.
+ * callback can reach it while the native scan runs, then raises the scan result. StartScanAsync
+ * runs the same scan on a worker thread and raises the scanner's events through the caller's
+ * SynchronizationContext. Only one scan runs at a time, and Init, AddMachines and Cleanup wait for
+ * a running scan to finish.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Benefits.Core.RemoteScanner;
 
 namespace BenefitsInterop
@@ -15,7 +21,7 @@
     {
         /// <summary>
         /// The scanner field is static, so constructing any wrapper clears the reference for all
-        /// instances.
+        /// instances. A scan that is already running keeps reporting to the scanner it started with.
         /// </summary>
         public CTBDTWrapper()
         {
@@ -42,8 +48,12 @@
             }
             else
             {
-				strMachineListPtr = Marshal.StringToHGlobalAnsi(strMachineList);
-				rtnVal = CTBDT.CTBDT_AddMachines(m_hCTbdt.ToPointer(), (sbyte*)strMachineListPtr.ToPointer());
+				// Waits for a running scan, which reads the machine list this call changes.
+				lock (_scanLock)
+				{
+					strMachineListPtr = Marshal.StringToHGlobalAnsi(strMachineList);
+					rtnVal = CTBDT.CTBDT_AddMachines(m_hCTbdt.ToPointer(), (sbyte*)strMachineListPtr.ToPointer());
+				}
 			}
 			// In the no-handle branch the pointer is still IntPtr.Zero, so only memory that was
 			// actually allocated gets freed.
@@ -61,7 +71,11 @@
             // calls still see a non-zero pointer.
             if (IntPtr.Zero != m_hCTbdt)
             {
-                rtnVal = CTBDT.CTBDT_Cleanup(m_hCTbdt.ToPointer());
+                // A running scan still uses the handle, so this waits until it has finished.
+                lock (_scanLock)
+                {
+                    rtnVal = CTBDT.CTBDT_Cleanup(m_hCTbdt.ToPointer());
+                }
             }
             return ((UInt32)(rtnVal));
         }
@@ -71,36 +85,110 @@
         public unsafe UInt32 Init()
         {
             void* hCTbdt = null;
-            Int32 rtnVal = CTBDT.CTBDT_Init(&hCTbdt);
-            // The handle is stored even when rtnVal is non-zero; the other methods check only for
-            // a zero pointer.
-            m_hCTbdt = new IntPtr(hCTbdt);
+            Int32 rtnVal;
+            // Replacing the handle while a scan runs on the old one would strand that scan.
+            lock (_scanLock)
+            {
+                rtnVal = CTBDT.CTBDT_Init(&hCTbdt);
+                // The handle is stored even when rtnVal is non-zero; the other methods check only
+                // for a zero pointer.
+                m_hCTbdt = new IntPtr(hCTbdt);
+            }
             return ((UInt32)(rtnVal));
         }
 
         /// <summary>
-        /// Scans the added machines for NetworkScanner's DaySelection. ProgressChanged comes after
-        /// each machine, then ScanDataObtained with the result and status XML.
+        /// Scans the added machines for NetworkScanner's DaySelection on the calling thread.
+        /// ProgressChanged comes after each machine, then ScanDataObtained with the result and
+        /// status XML. An exception thrown by a progress handler is rethrown once the native scan
+        /// has returned, and ScanDataObtained is then not raised.
         /// </summary>
         public unsafe UInt32 StartScan()
+        {
+            if (IntPtr.Zero == m_hCTbdt)
+            {
+                return 21;
+            }
+            return RunScan(null);
+        }
+
+        /// <summary>
+        /// Runs the same scan as StartScan on a worker thread so the caller is not blocked. The
+        /// scanner's events are posted to the SynchronizationContext current at the call, or raised
+        /// on the worker thread when there is none. The task gives StartScan's return value; it may
+        /// complete before a posted ScanDataObtained has been handled.
+        /// </summary>
+        public Task<UInt32> StartScanAsync()
+        {
+            if (IntPtr.Zero == m_hCTbdt)
+            {
+                return Task.FromResult<UInt32>(21);
+            }
+            SynchronizationContext context = SynchronizationContext.Current;
+            return Task.Factory.StartNew(() => RunScan(context), CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static unsafe UInt32 RunScan(SynchronizationContext context)
         {
             Int32 rtnVal;
             sbyte* resultXML = null;
             sbyte* statusXML = null;
-            if (IntPtr.Zero == m_hCTbdt)
-            {
-                return 21;
-            }
-            // This must be set before CTBDT_Scan, because ScanProgress reads the static field
-            // while the scan is running.
-            _networkScanner = NetworkScanner.GetInstance();
-            rtnVal = CTBDT.CTBDT_Scan(m_hCTbdt.ToPointer(), _networkScanner.DaySelection, ScanProgress, &resultXML, &statusXML);
-            // The two XML outputs are read and freed only when the scan returns 0.
+            String resultText = null;
+            String statusText = null;
+            Exception callbackException;
+            NetworkScanner scanner;
+            lock (_scanLock)
+            {
+                // These must be set before CTBDT_Scan, because ScanProgress reads the static
+                // fields while the scan is running.
+                _networkScanner = NetworkScanner.GetInstance();
+                scanner = _networkScanner;
+                _activeScanner = scanner;
+                _progressContext = context;
+                _callbackException = null;
+                try
+                {
+                    rtnVal = CTBDT.CTBDT_Scan(m_hCTbdt.ToPointer(), scanner.DaySelection, ScanProgress, &resultXML, &statusXML);
+                }
+                finally
+                {
+                    callbackException = _callbackException;
+                    _activeScanner = null;
+                    _progressContext = null;
+                    _callbackException = null;
+                }
+                // The two XML outputs are read and freed only when the scan returns 0.
+                if (rtnVal == 0)
+                {
+                    resultText = FromAnsi(resultXML);
+                    statusText = FromAnsi(statusXML);
+                }
+            }
+            if (callbackException != null)
+            {
+                ExceptionDispatchInfo.Capture(callbackException).Throw();
+            }
             if (rtnVal == 0)
             {
-                _networkScanner.RaiseScanDataObtained(FromAnsi(resultXML), FromAnsi(statusXML));
+                RaiseOnContext(context, () => scanner.RaiseScanDataObtained(resultText, statusText));
             }
             return ((UInt32)(rtnVal));
+        }
+
+        /// <summary>
+        /// Posts to the given context without waiting for it, or raises inline when it is null.
+        /// </summary>
+        private static void RaiseOnContext(SynchronizationContext context, Action raise)
+        {
+            if (context == null)
+            {
+                raise();
+            }
+            else
+            {
+                context.Post(state => raise(), null);
+            }
         }
 
         public unsafe String VMCGetManagedMachineList(String connectString, out UInt32 retCode)
@@ -150,11 +238,31 @@
 
         /// <summary>
         /// This is handed to CTBDT_Scan as the callback and forwards each (completed, total) pair
-        /// to the scanner stored by StartScan.
+        /// to the scanner the running scan started with.
         /// </summary>
         private static void ScanProgress(Int32 completed, Int32 total)
         {
-            GetNetworkScanner().RaiseProgressChanged(completed, total);
+            NetworkScanner scanner = _activeScanner;
+            SynchronizationContext context = _progressContext;
+            if (context != null)
+            {
+                RaiseOnContext(context, () => scanner.RaiseProgressChanged(completed, total));
+                return;
+            }
+            // Raised on the scan thread, so nothing may unwind through the native frames. The
+            // first exception is kept for RunScan and later progress is dropped.
+            if (_callbackException != null)
+            {
+                return;
+            }
+            try
+            {
+                scanner.RaiseProgressChanged(completed, total);
+            }
+            catch (Exception ex)
+            {
+                _callbackException = ex;
+            }
         }
 
         public static NetworkScanner GetNetworkScanner()
@@ -173,5 +281,11 @@
         private static IntPtr m_hCTbdt;
         private static NetworkScanner _networkScanner;
         private static unsafe void *syncEvent;
+        // Held for the whole of a scan and by the calls that change the handle or machine list.
+        private static readonly Object _scanLock = new Object();
+        // State of the running scan, read by ScanProgress and cleared when CTBDT_Scan returns.
+        private static NetworkScanner _activeScanner;
+        private static SynchronizationContext _progressContext;
+        private static Exception _callbackException;
     };
 }
